When a reporting unit is double-clicked in the unit lookup and the report-type check refuses it, the message appears but the lookup closes anyway. The user then has to reopen it from the source form to pick a different unit. Double-clicking should close the lookup only when the row's code and name were actually copied into the source form. After a refusal, the lookup should stay open with its list.

The per-form rules (FDHLU, FDHLZ, FDHLCZ) are also spelled out three times, almost identically, which makes them hard to review or extend. They should live in one place. The existing messages and outcomes must stay the same.

Today the double-click handler calls CALLAZA_m_DetailRiadkaFZSJ for any row above 0 and then calls Close on the form with no condition. Its own summary admits this: the form closes even when the permission check refuses the row. The detail method is void, so the handler has no way to learn whether anything was written. The refusal path shows a MessageBox with the chosen text and skips the write. The lookup then disappears, and the list the user was working in goes with it. The form is opened from CALLAZA_FDHLU through CALLAZA_m_CreateForm, and the user would have to reopen it from there.

The fix is for the detail method to report whether it copied the row. The handler should close only in that case. I make CALLAZA_m_DetailRiadkaFZSJ return bool. It is private, so no other class depends on its signature, and the constructor calls in the add-on classes are untouched. The write flag bZapis already holds exactly the answer I need: it is true unless a message was chosen. I move its declaration to the top of the method next to the other locals and return it after the outer try/catch. The representative branch never touches bZapis, so it returns true and keeps closing the form as before. That is correct because that branch has no check at all.

I considered closing the form from inside the detail method instead, on the write path. That would bury a UI lifecycle decision inside a routine whose job is copying values, and the handler's summary would stop describing what the handler does. Returning a result keeps Close where it is, next to the Row check. I also considered making the handler look at callaza_i_sErrMsg. But that field is never cleared, so after one refusal it would stay non-empty for every later row. It cannot serve as a per-click signal.

The exception behaviour must stay as it is. If GetLineData or a SetItemValue call throws, the outer catch rethrows. The return is never reached and the handler never calls Close. That matches the sentence in the summary saying Close is skipped when the copy throws, so I keep that sentence. The inner empty catch around the report-type query also stays. A failing query still leaves bZapis true, the values are still written, the method returns true and the lookup closes. The comment after that catch remains accurate.

The second half of the work is the rule block itself. The outer condition tests three StartsWith prefixes. Inside, a common "N" test yields message 03. Then three else-if branches repeat the same D/ODOS and A/PRIJ comparison against "1", "2" and "Y", with messages 01, 02 and 03. The only things that differ between the branches are the prefix, the required value and the message code. I put those three facts into a small static string table with one row per source form, in the same order the present code tests them. A loop finds the first prefix the source form name starts with, and its index selects the rule. If no prefix matches, the index stays -1 and the query block is skipped, just as the current outer if skips it.

Order matters for first-match semantics. "CALLAZA_FDHLCZ" does not start with "CALLAZA_FDHLZ", and neither of them overlaps "CALLAZA_FDHLU". Keeping the table order FDHLU, FDHLZ, FDHLCZ reproduces the else-if order exactly, even if some form name happened to satisfy two prefixes.

Inside the rule, I pick the relevant column once. Direction "D" takes ODOS, "A" takes PRIJ, and anything else leaves the value null. A null value yields no message, which is the present behaviour: a direction other than "D" or "A" passes every test. A value of "N" yields message 03 for every form, as the common test does now. Any other value that differs from the rule's required value yields the rule's message. I still read both ODOS and PRIJ before branching, exactly as now. If a column is missing, the exception still happens inside the inner try and still leads to the same silent write. I do not start tolerating a missing PRIJ column when the direction is "D". DBNull values turn into an empty string through ToString, not null, so an empty ODOS with direction "D" still counts as a mismatch, as it does today.

Here is one example. The source form is CALLAZA_FDHLZ1, the direction is "D", and query 1 returns ODOS "1". Today the common test passes, the FDHLZ branch sees "1" instead of "2", message 02 is shown, nothing is written, and the lookup closes. With the new lines, the loop picks the FDHLZ rule, the selected value is "1", which is not "N" and differs from "2", so message 02 is shown and nothing is written. The method returns false and the lookup stays open, so the user can double-click another unit.

A second example uses CALLAZA_FDHLU with direction "A" and PRIJ "1". Today and afterwards alike there is no message, CALLAZA_EOSJ and CALLAZA_ESJ are set on the source form, and the lookup closes. The new code only differs in that it reaches this result through the table.

Message display stays inside the inner try, exactly where it is. If the lookup of the localized text throws after bZapis has been set to false, the empty catch swallows it and the row is still refused. Now the refusal also keeps the form open, which is the consistent outcome. The callaza_glo_FZSJ global is unaffected. The form no longer closes, so the close handler does not clear it, and it keeps holding this form's UniqueID, which is correct while the form is open.

Several comments need mending. The handler summary must say the form closes only after a successful copy and stays open after a refusal. The detail method summary must describe the returned value. The long comment that explains the rule order moves to the new selection logic, and its FDHLZ example stays valid. The class header says that unit rows for the three forms are checked against query 1, which remains true.

A test should pin down the following. For each of the three prefixes with direction "D", a row whose ODOS is "N", the required value, and a different value gives, respectively, message 03 and a refusal, no message and a write, and the form's own message and a refusal. The same holds for "A" with PRIJ. A direction outside "D"/"A" always writes. A form name outside the table never runs query 1. Query 1 returning no rows writes. The lookup closes exactly when the row was written, and a representative row always closes it.

@@ -41,6 +41,18 @@
         private string callaza_i_sSelectInfo = "";
         private string callaza_i_sSelectInfoNASzast = "";
 
+        /// <summary>
+        /// Source form prefixes whose unit rows are checked against query 1, with the ODOS/PRIJ
+        /// value each one requires and the message shown when the value differs. The first prefix
+        /// the source form name starts with is used.
+        /// </summary>
+        private static readonly string[,] callaza_i_aTypHlaseniaPravidla = new string[,]
+        {
+            { "CALLAZA_FDHLU", "1", "CALLAZA_m_DetailRiadkaFZSJ_01" },  //Zadaný formulár nie je povolené zadať do registra Hlásenie z územia UK a MF.
+            { "CALLAZA_FDHLZ", "2", "CALLAZA_m_DetailRiadkaFZSJ_02" },  //Zadaný formulár nie je povolené zadať do registra Hlásenie zo ZÚ.
+            { "CALLAZA_FDHLCZ", "Y", "CALLAZA_m_DetailRiadkaFZSJ_03" }  //Formulár nie je povolený vo voľbe hlásené/prijaté.
+        };
+
         public CALLAZA_FZSJ(CALLAZA_AddOn callaza_a_clsAddOn, string callaza_a_sFormName, object callaza_a_ParentObject)
         : base(callaza_a_clsAddOn, callaza_a_sFormName, callaza_a_ParentObject)
         {
@@ -78,15 +90,18 @@
 
         /// <summary>
         /// Rows start at 1, so a double-click on Row 0 or below does nothing here. The form closes
-        /// even when the permission check refuses the row. If the copy throws, the exception
-        /// propagates and Close is skipped.
+        /// only when the row's values were copied into the source form; when the permission check
+        /// refuses the row, its message is shown and the form stays open so another row can be
+        /// picked. If the copy throws, the exception propagates and Close is skipped.
         /// </summary>
         protected override void CALLAZA_m_DOUBLE_CLICK_BeforeActionFALSE(ref ItemEvent pVal, out bool BubbleEvent)
         {
             if (pVal.Row > 0)
             {
-                this.CALLAZA_m_DetailRiadkaFZSJ(ref pVal);
-                this.CALLAZA_p_SboForm.Close();
+                if (this.CALLAZA_m_DetailRiadkaFZSJ(ref pVal))
+                {
+                    this.CALLAZA_p_SboForm.Close();
+                }
             }
             //=======================================================
             base.CALLAZA_m_DOUBLE_CLICK_BeforeActionFALSE(ref pVal, out BubbleEvent);
@@ -193,11 +208,14 @@
         /// GetLineData loads the clicked row's values into the form's bound user data sources,
         /// which the rest of the method reads. S_CALLAZA_ZAST from that row picks the branch: "N"
         /// goes down the unit path, and any other value goes down the representative path.
-        /// </summary>
-        private void CALLAZA_m_DetailRiadkaFZSJ(ref ItemEvent pVal)
+        /// Returns false only when the permission check refuses a unit row; a written row, a
+        /// representative row and a failed permission query return true.
+        /// </summary>
+        private bool CALLAZA_m_DetailRiadkaFZSJ(ref ItemEvent pVal)
         {
             UserDataSource callazaUserDataSource_UDS = null;
             int callaza_i_iCurRowIndex = 0;
+            bool bZapis = true;
             try
             {
                 callaza_i_iCurRowIndex = pVal.Row;
@@ -210,9 +228,20 @@
                 {
                     callazaUserDataSource_UDS = this.CALLAZA_p_SboForm.DataSources.UserDataSources.Item("S_CALLAZA_OSJ");
                     string sOSJ = callazaUserDataSource_UDS.ValueEx;
-                    bool bZapis = true;
-
-                    if (CALLAZA_GlobalVars.callaza_glo_sZdrojovyFormular.StartsWith("CALLAZA_FDHLU") || CALLAZA_GlobalVars.callaza_glo_sZdrojovyFormular.StartsWith("CALLAZA_FDHLZ") || CALLAZA_GlobalVars.callaza_glo_sZdrojovyFormular.StartsWith("CALLAZA_FDHLCZ"))
+
+                    // The first prefix in callaza_i_aTypHlaseniaPravidla that the source form name
+                    // starts with picks the rule; other source forms are not checked.
+                    int iPravidlo = -1;
+                    for (int i = 0; i < callaza_i_aTypHlaseniaPravidla.GetLength(0); i++)
+                    {
+                        if (CALLAZA_GlobalVars.callaza_glo_sZdrojovyFormular.StartsWith(callaza_i_aTypHlaseniaPravidla[i, 0]))
+                        {
+                            iPravidlo = i;
+                            break;
+                        }
+                    }
+
+                    if (iPravidlo >= 0)
                     {
                         //kontrola ci sa povoleny formular SJ existuje v typoch hlaseni
                         try
@@ -230,40 +259,28 @@
                                 string sMsgCode = "";
                                 string sOdos = dtbl.Rows[0]["U_CALLAZA_ODOS"].ToString();
                                 string sPrij = dtbl.Rows[0]["U_CALLAZA_PRIJ"].ToString();
-                                // The "N" test for the chosen direction applies to all three forms
-                                // first and gives message 03. Otherwise each form needs its own
-                                // value: FDHLU needs "1", FDHLZ needs "2" and FDHLCZ needs "Y".
-                                // For example, direction "D" on an FDHLZ form with ODOS "1" passes
-                                // the first test but fails "2", giving message 02. A direction
-                                // other than "D" or "A" passes every test.
-                                if ((CALLAZA_GlobalVars.callaza_glo_sGlobalTok == "D" && sOdos == "N")
-                                    || (CALLAZA_GlobalVars.callaza_glo_sGlobalTok == "A" && sPrij == "N"))
+                                // Direction "D" checks ODOS and "A" checks PRIJ; any other
+                                // direction passes every test. "N" refuses the row for all three
+                                // forms with message 03. Otherwise the value must equal the one the
+                                // rule requires: FDHLU needs "1", FDHLZ needs "2" and FDHLCZ needs
+                                // "Y". For example, direction "D" on an FDHLZ form with ODOS "1"
+                                // gives message 02.
+                                string sPovolene = null;
+                                if (CALLAZA_GlobalVars.callaza_glo_sGlobalTok == "D")
+                                {
+                                    sPovolene = sOdos;
+                                }
+                                else if (CALLAZA_GlobalVars.callaza_glo_sGlobalTok == "A")
+                                {
+                                    sPovolene = sPrij;
+                                }
+                                if (sPovolene == "N")
                                 {
                                     sMsgCode = "CALLAZA_m_DetailRiadkaFZSJ_03"; //Formulár nie je povolený vo voľbe hlásené/prijaté.
                                 }
-                                else if (CALLAZA_GlobalVars.callaza_glo_sZdrojovyFormular.StartsWith("CALLAZA_FDHLU"))
-                                {
-                                    if ((CALLAZA_GlobalVars.callaza_glo_sGlobalTok == "D" && sOdos != "1")
-                                        || (CALLAZA_GlobalVars.callaza_glo_sGlobalTok == "A" && sPrij != "1"))
-                                    {
-                                        sMsgCode = "CALLAZA_m_DetailRiadkaFZSJ_01"; //Zadaný formulár nie je povolené zadať do registra Hlásenie z územia UK a MF.
-                                    }
-                                }
-                                else if (CALLAZA_GlobalVars.callaza_glo_sZdrojovyFormular.StartsWith("CALLAZA_FDHLZ"))
-                                {
-                                    if ((CALLAZA_GlobalVars.callaza_glo_sGlobalTok == "D" && sOdos != "2")
-                                        || (CALLAZA_GlobalVars.callaza_glo_sGlobalTok == "A" && sPrij != "2"))
-                                    {
-                                        sMsgCode = "CALLAZA_m_DetailRiadkaFZSJ_02"; //Zadaný formulár nie je povolené zadať do registra Hlásenie zo ZÚ.
-                                    }
-                                }
-                                else if (CALLAZA_GlobalVars.callaza_glo_sZdrojovyFormular.StartsWith("CALLAZA_FDHLCZ"))
-                                {
-                                    if ((CALLAZA_GlobalVars.callaza_glo_sGlobalTok == "D" && sOdos != "Y")
-                                        || (CALLAZA_GlobalVars.callaza_glo_sGlobalTok == "A" && sPrij != "Y"))
-                                    {
-                                        sMsgCode = "CALLAZA_m_DetailRiadkaFZSJ_03"; //Formulár nie je povolený vo voľbe hlásené/prijaté.
-                                    }
+                                else if (sPovolene != null && sPovolene != callaza_i_aTypHlaseniaPravidla[iPravidlo, 1])
+                                {
+                                    sMsgCode = callaza_i_aTypHlaseniaPravidla[iPravidlo, 2];
                                 }
                                 // Only one message is ever chosen, and a chosen message blocks the
                                 // write.
@@ -307,6 +324,7 @@
             {
                 throw Exc;
             }
+            return bZapis;
         }
         #endregion
     }
